When connecting to AWS fails, the progress modal heads almost everything "Error" and shows the raw exception text. Someone who cancels, hits a timeout or has no network gets the same heading, and a connector error wrapped in another exception loses its own title. A connection that completes after the user has cancelled is still stored in the shared state. The modal should say whether the attempt was cancelled, timed out, could not reach AWS or was refused by the connector. A cancelled attempt should store nothing and stop moving the progress display. Unrecognised errors should read as they do now.

The connect step has one error callback with two outcomes. If the exception it receives is itself an AWSConnectorException, the modal gets that exception's Title and Message. Everything else gets the heading "Error" and whatever Message the exception carries. That split is too coarse for a page where the user has just typed credentials, because the natural reading of a bare "Error" there is that the keys are wrong, and several common causes have nothing to do with the keys.

The clearest case is a timeout. HTTP clients on .NET commonly signal their own timeout by throwing a TaskCanceledException, whose usual message is "A task was canceled." With the present callback the user sees the heading "Error" over that sentence, although they cancelled nothing. With the new classification the same exception, arriving while the modal's token is not signalled, gives the heading "Timed out" and a sentence saying that AWS did not answer in time.

The second weakness is in the success path. The delegate awaits MakeAssetConnection and then goes straight on to add "AssetAdaptor" and "CollectionType" to the state manager. The token is passed to the call, but nothing looks at it afterwards. Cancellation in .NET is cooperative, so a connector that is past its last check, or that ignores the token, simply returns an adaptor. Today that adaptor is stored although the user has backed out, and if the modal treats the delegate as finished normally, the wizard probably advances too.

I fix that by calling ThrowIfCancellationRequested directly after the await, before either Add. Throwing is better than returning quietly: a silent return looks like success to ShowProgress, and the success callback is the one that calls GoNext. An OperationCanceledException takes the path that any failed connect already takes, so the late completion and the prompt cancellation end up in the same place. A user who cancels just before the call returns gets neither key written, where today both are.

I take the token out of the source once, before the modal opens, and use that copy everywhere. The source is handed to the modal, and I do not know from here whether the modal disposes it when it closes. Reading Token from a disposed source throws ObjectDisposedException, whereas a CancellationToken obtained earlier can still answer IsCancellationRequested and still throw on request. The copy costs one local and removes that dependency on the modal's clean-up order.

Telling a user's cancellation from a timeout needs two facts together: the modal's token is signalled, and the exception or something inside it represents a cancellation. The type alone is not enough, since both situations can raise TaskCanceledException. The token alone is not enough either, because a genuine connector refusal may arrive just as the user presses cancel, and hiding its title would lose information. So a plain connector exception keeps its Title even when the token is signalled, and only a cancellation found in the exception leads to "Cancelled".

Looking only at the outermost exception is the other reason "Error" turns up too often. Code that blocks on a task gets an AggregateException, and libraries often wrap a low-level failure in their own type. Suppose an AWSConnectorException titled "Access denied" arrives inside an AggregateException. The present type test fails, so the heading is "Error" and the text is the aggregate's generic message. Walking the inner exceptions finds the connector exception and shows "Access denied" with its own message.

The walk has to handle AggregateException separately, because its InnerException property exposes only the first of its inner exceptions. I visit the outer exception first and then go inwards, taking an aggregate's members in their own order. When two connector exceptions are present, the outermost or first one therefore supplies the heading. For an unwrapped connector exception the first match is the exception itself, so its Title and Message reach the modal as they do now.

Order matters among the remaining causes. The connector check comes before the timeout and network checks, so a connector exception that wraps a socket error keeps the title its author chose. Timeout comes before network failure because the two overlap: a WebException with status ConnectFailure can contain a SocketException whose code is TimedOut. Both descriptions would be defensible there, but "Timed out" is the more exact one, and a fixed order makes the result predictable.

For network failures I accept any SocketException and a short list of WebException statuses: name resolution, proxy name resolution, connect failure and closed connection. I deliberately leave ProtocolError out. That status means a server did answer, for example with a 403, and telling the user to check the network would send them in the wrong direction. If such an exception holds nothing more specific, it stays under "Error" with its own message, exactly as at present.

The network text keeps the message of the exception that matched, appended to the general advice, because that message often says which name could not be resolved. The timeout and cancellation texts do not repeat the original message, since that is the wording that misleads. In every branch the exception as received is still the third argument to ReportError, so whatever the modal does with it has the full detail. The new headings and sentences are literals, like the existing "Error" and "AWS". Moving them to the localised strings would need new entries elsewhere.

The progress relay needs a small change too. Progress<double> posts its callbacks rather than running them inline, so a value can be delivered after the user has cancelled, and a connector that ignores the token may go on reporting. The handler currently forwards every value. It will now test the token at the moment of delivery and drop late ones, so the modal's bar does not keep moving for an attempt that is over. Values delivered before cancellation are forwarded unchanged.

I considered putting catch clauses around the await inside the delegate. That would split failure reporting between the delegate and the error callback, and a caught exception would again look like success unless it were rethrown. Keeping one reporting method behind the existing callback avoids this. Nothing public changes: the controller still constructs the service with itself and the state manager and binds the result of GetViewModel. What I would confirm by hand is how the modal behaves when an error is reported after its own cancel; it may already handle OperationCanceledException itself, in which case the "Cancelled" text is simply not reached.

Tests should pin the classification and the state. A TaskCanceledException should give "Timed out" with an unsignalled token and "Cancelled" with a signalled one. An AWSConnectorException should give its Title both bare and inside an AggregateException, including as the second member. A WebException with NameResolutionFailure should give "No connection", and one with ProtocolError and no inner exception should give "Error" with its own message. An InvalidOperationException should also stay under "Error". Finally, a session that returns an adaptor after the token is signalled should leave both state keys unwritten.

@@ -3,7 +3,9 @@
  * Next opens a connection through the collector session inside a progress modal. The secret stays
  * a SecureString in the view model and becomes plain text only when the AWSConfig is built just
  * before connecting. On success the asset adaptor and the collection type "config" go into the
- * shared state manager and the controller advances. Failures are shown in the modal.
+ * shared state manager and the controller advances. A cancelled attempt stores nothing, even when
+ * the connection completes late. Failures are shown in the modal under a heading that tells
+ * cancellation, timeout, missing network and connector errors apart.
  * SetDurationOptions separately fills a duration dropdown on a cluster selection view model.
  */
 using SeltaRio.Controllers.Windows.Collectors.AWS;
@@ -22,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Threading;
 using SeltaRio.Controllers.Modals.Workloads;
@@ -36,10 +39,21 @@
         private readonly AWSConnectionController _controller;
         /// <summary>
         /// Shared state that receives the connected asset adaptor and collection type for later
-        /// use.
+        /// use. It is not written to when the attempt was cancelled before the connection returned.
         /// </summary>
         private readonly IStateManager _stateManager;
         private readonly ProgressModalController _progressModalController;
+
+        // Headings and texts for attempts that end without a connection and without a connector
+        // exception to describe them.
+        private const string CancelledTitle = "Cancelled";
+        private const string CancelledMessage = "The connection attempt was cancelled.";
+        private const string TimedOutTitle = "Timed out";
+        private const string TimedOutMessage =
+            "AWS did not answer in time. Check the network connection and try again.";
+        private const string NoConnectionTitle = "No connection";
+        private const string NoConnectionMessage =
+            "AWS could not be reached. Check the network connection and any proxy settings.";
 
         public AWSConnectionService(AWSConnectionController controller, IStateManager stateManager) : base(controller)
         {
@@ -145,38 +159,143 @@
             // call, so cancelling in the modal can stop the connect.
             Progress<double> progress = new Progress<double>();
             var cancellationTokenSource = new CancellationTokenSource();
+            // Taken once up front, so it stays readable whatever the modal does with the source.
+            var cancellationToken = cancellationTokenSource.Token;
 
             _progressModalController.ShowProgress(
                     "AWS",
                     cancellationTokenSource,
                     async proc =>
                     {
-                        // Relays each progress value from the connection into the modal's own
-                        // reporter.
-                        progress.ProgressChanged += (s, e) => { proc.Report(e); };
+                        // Relays progress values from the connection into the modal's own reporter.
+                        // Values delivered after a cancellation are dropped.
+                        progress.ProgressChanged += (s, e) =>
+                        {
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                proc.Report(e);
+                            }
+                        };
                         // The connector is chosen by the enum name "AWS", and the config is
                         // serialised to a JObject.
-                        var assetAdaptor = await AppRunner.CollectorSession.MakeAssetConnection(CollectionType.AWS.ToString(), JObject.FromObject(config), progress, cancellationTokenSource.Token);
+                        var assetAdaptor = await AppRunner.CollectorSession.MakeAssetConnection(
+                            CollectionType.AWS.ToString(),
+                            JObject.FromObject(config),
+                            progress,
+                            cancellationToken);
+
+                        // The connector may complete despite a cancellation. Throwing here keeps
+                        // that late result out of the shared state.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var collectionType = "config";
                         // Stored under literal keys, so code reading them must use the same
                         // strings.
                         _stateManager.Add("AssetAdaptor", assetAdaptor);
                         _stateManager.Add("CollectionType", collectionType);
                     },
-                    e =>
+                    e => ReportConnectionFailure(e, cancellationToken),
+                    () => _controller.GoNext(false));
+        }
+
+        /// <summary>
+        /// Shows an attempt that ended without a connection under a heading that names the cause.
+        /// The first matching cause wins, and the exception as received is always passed along.
+        /// </summary>
+        private void ReportConnectionFailure(Exception e, CancellationToken cancellationToken)
+        {
+            var chain = GetExceptionChain(e).ToList();
+
+            // Only a signalled token makes it the user's cancellation. Without it, the same
+            // exception types mean that a request gave up by itself.
+            if (cancellationToken.IsCancellationRequested && chain.Any(IsCancellation))
+            {
+                _progressModalController.ReportError(CancelledTitle, CancelledMessage, e);
+                return;
+            }
+
+            // Connector exceptions carry a Title that is used as the modal heading, also when
+            // another exception wraps them.
+            var connectorException = chain
+                .OfType<GartaTro.AssetType.AWS.Exceptions.AWSConnectorException>()
+                .FirstOrDefault();
+            if (connectorException != null)
+            {
+                _progressModalController.ReportError(connectorException.Title, connectorException.Message, e);
+                return;
+            }
+
+            // Checked before the network failures, because a failed connect can wrap a timeout.
+            if (chain.Any(IsTimeout))
+            {
+                _progressModalController.ReportError(TimedOutTitle, TimedOutMessage, e);
+                return;
+            }
+
+            var networkFailure = chain.FirstOrDefault(IsNetworkFailure);
+            if (networkFailure != null)
+            {
+                _progressModalController.ReportError(
+                    NoConnectionTitle, NoConnectionMessage + " " + networkFailure.Message, e);
+                return;
+            }
+
+            _progressModalController.ReportError("Error", e.Message, e);
+        }
+
+        /// <summary>
+        /// Yields the exception and everything nested in it, from the outside in. All members of
+        /// an AggregateException are visited, in their own order.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception e)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(e);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
                     {
-                        // Connector exceptions carry a Title that is used as the modal heading.
-                        // Any other exception is headed "Error".
-                        if (e is GartaTro.AssetType.AWS.Exceptions.AWSConnectorException)
-                        {
-                            _progressModalController.ReportError(((GartaTro.AssetType.AWS.Exceptions.AWSConnectorException)e).Title, e.Message, e);
-                        }
-                        else
-                        {
-                            _progressModalController.ReportError("Error", e.Message, e);
-                        }
-                    },
-                    () => _controller.GoNext(false));
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        private static bool IsCancellation(Exception e)
+        {
+            return e is OperationCanceledException ||
+                   (e is WebException web && web.Status == WebExceptionStatus.RequestCanceled);
+        }
+
+        private static bool IsTimeout(Exception e)
+        {
+            return e is TimeoutException ||
+                   e is OperationCanceledException ||
+                   (e is WebException web && web.Status == WebExceptionStatus.Timeout) ||
+                   (e is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut);
+        }
+
+        /// <summary>
+        /// ProtocolError is left out on purpose: it means that a server did answer.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception e)
+        {
+            return e is SocketException ||
+                   (e is WebException web &&
+                    (web.Status == WebExceptionStatus.NameResolutionFailure ||
+                     web.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
+                     web.Status == WebExceptionStatus.ConnectFailure ||
+                     web.Status == WebExceptionStatus.ConnectionClosed));
         }
 
         private AWSConfig GetConnectionOptions(CloudConnectionViewModel viewModel)
